A shared clip source only reacts to new-clip acknowledgements that carry its own user name. When several people or screens work on the same share, a clip one of them has already acknowledged still counts as new everywhere else, and nothing can change that. Let a source be set up so that acknowledgements on its share also count when they come from a chosen set of other users, or from any user. Its own user name must always count, other shares must stay ignored, and a source that is not configured must behave as it does today.

The acknowledgement handler for shared clips parses the event and then applies one condition: the share Id must equal this source's Id, and the user name in the event must equal m_UserName. Only when both hold does it build an ordinary acknowledgement and pass it to m_NE_ClipNewAcknowledgeHandler. The comment above the condition says it plainly: an acknowledgement for the same share but another user is ignored.

That is a sensible default when each user keeps a personal notion of what is new. It is awkward when a share is worked by a group, or when a screen nobody operates follows a share that others handle. There the event arrives, names the right share and lists the clips, and is dropped for the user name alone. The source has a property for its own user name but nothing that says whose acknowledgements should matter.

The tempting workaround is to give every participant the same user name. That reaches too far, because m_UserName also goes into the acknowledgement command, where it says who is acknowledging. Sharing one name to widen the filter would blur the identity sent to the service. I want the question of who I am kept apart from the question of whom I listen to, so the new setting must be separate from the user name.

I settle on three scopes: own user only, own user plus a named set, and any user on the share. A single boolean for any user would cover the unattended screen but not a small team on a larger share. A list alone would cover the team but leave no clean way to say everyone, short of giving an empty or null list a special meaning. An enum states the intent, and the list is consulted only in the one scope that needs it.

The own user name is checked first and counts in every scope. Otherwise someone who picks the named scope and forgets to include themselves would lose the behaviour they have now, which would be a nasty surprise from a setting meant to widen the filter. It also keeps the comparison exactly as it is: the same equality against m_UserName, including the case where that field is still the empty string it starts with.

Take a source whose user name is "desk1", and an event for its share from "desk2". Under the present condition the Id comparison is true, the name comparison is false, and nothing is forwarded. With the new setting left alone the scope is OwnUser, the helper finds "desk2" different from "desk1", falls to the default branch and answers false, so the result is the same. With the scope at NamedUsers and a list holding "desk2", the lookup finds index 0, the condition holds and the acknowledgement is forwarded.

Now let the same source receive an event from "lobby". With NamedUsers and only "desk2" in the list, the lookup gives -1 and the event is ignored, as it is today. With AnyUser it is forwarded. If that event carries another share's Id, it is ignored in all three scopes, because the Id comparison stays in front and still has to hold. The new setting widens the choice of users and never the choice of shares.

The names setter needs some care. If I kept the caller's array, a later change to one of its elements would silently alter the filter. So I store a filtered copy, and the getter hands out a copy as well. Null and empty entries are dropped, since an empty name in the list would match events from sources whose user name has not been set, and that is hardly what anyone means by naming a user. Passing null simply empties the list.

Name matching in the list stays exact and case sensitive, because the existing comparison is an ordinary string equality. Array.IndexOf on a string array follows the same equality, so "Desk2" in the list does not match "desk2" in an event. Being more lenient for listed names than for the source's own name would be inconsistent, and loosening the own-name comparison would change present behaviour, which I do not want.

Notifier events probably arrive on a different thread from the one that configures the source. The setter builds the new array completely before assigning the field, so the lookup works on either the old list or the new one and never on a half-filled one. Scope and names are still two separate assignments. Setting the names first and the scope second avoids a moment in which NamedUsers is active with an outdated list, and I put that advice in the property's comment rather than adding a lock.

The outgoing side does not change. When this source acknowledges clips itself, the command still carries m_UserName, whatever scope is chosen. An accepted acknowledgement from somebody else is only passed to the base handler here; I send nothing to the service for this source's own user. The consequence is that the service probably still regards the clip as new for this user, so a later fetch may show it as new again. Acknowledging on somebody's behalf would be a different and riskier feature, so I record the limit in the comment on the enum.

The handler's return value also stays as it is. Its closing comment says it remains false even when the event was forwarded, and that holds for the wider scopes too. Turning it to true for accepted events would alter how the event is reported, which has nothing to do with whose acknowledgements count. The setting is also not retroactive: an acknowledgement that was ignored before the scope was widened is gone, and only events arriving afterwards are judged by the new rule.

For callers this is purely additive. CloudViewShare derives from this class and calls its diagnostics override through base, and neither that signature nor the class's existing user name property is touched. The new properties are internal, like the user name property, so the public surface does not grow. The enum's first value is the current rule and the field starts with it, so a view that never touches the setting keeps its filter. The description at the top of the file says only this user name is accepted, so it has to be reworded.

A test should pin the default first: same share and same user is forwarded, same share and another user is not. Then NamedUsers with a listed name, with an unlisted name, and with the source's own name missing from the list, which must still count. AnyUser should accept a stranger on the same share and reject one on another share. For the setter I would check that null gives an empty list, that empty entries disappear, and that changing the passed array afterwards has no effect. A last case should confirm that the outgoing acknowledgement keeps the source's own name under AnyUser.

@@ -2,7 +2,8 @@
  * A clip-cloud source for a shared view that tags every archive request and every new clip with
  * this source's Id and a user name. Archive requests are sent as share-specific commands through
  * m_ServiceClipArchive.Command. Notifier events go to the base handler first; only share
- * acknowledgements for this Id and user name are rewrapped as plain acknowledgements and passed to
+ * acknowledgements for this Id, from a user name that SrcClipCloudShare_AcknowledgeScope accepts
+ * (by default only this source's own), are rewrapped as plain acknowledgements and passed to
  * the base acknowledgement handler. The error reporting in each catch uses m_Diag, which is
  * assigned only in v_SrcBase_Diagnostics.
  */
@@ -24,6 +25,27 @@
         /// </summary>
         private string m_UserName = String.Empty;
 
+        /// <summary>
+        /// Whose acknowledgements on this share count for this source. An accepted acknowledgement
+        /// of another user is only handled locally; nothing is sent to the service for this
+        /// source's own user.
+        /// </summary>
+        internal enum enumShareAcknowledgeScope
+        {
+            /// <summary>Only the source's own user name.</summary>
+            OwnUser = 0,
+            /// <summary>The own user name and those in SrcClipCloudShare_AcknowledgeUserNames.</summary>
+            NamedUsers,
+            /// <summary>Every user of this share.</summary>
+            AnyUser
+        }
+
+        private enumShareAcknowledgeScope m_AcknowledgeScope = enumShareAcknowledgeScope.OwnUser;
+        /// <summary>
+        /// Never null and never changed in place; the property setter replaces the whole array.
+        /// </summary>
+        private String[] m_AcknowledgeUserNames = new String[0];
+
         public SrcClipCloudShare()
         {
             // Empty constructor
@@ -34,6 +56,34 @@
             get { return m_UserName; }
         }
 
+        /// <summary>
+        /// Selects whose acknowledgements on this share count for this source. Applies to events
+        /// that arrive after it is set; acknowledgements ignored earlier are not replayed.
+        /// </summary>
+        internal enumShareAcknowledgeScope SrcClipCloudShare_AcknowledgeScope {
+            set { m_AcknowledgeScope = value; }
+            get { return m_AcknowledgeScope; }
+        }
+
+        /// <summary>
+        /// The other users whose acknowledgements count when the scope is NamedUsers; the other
+        /// scopes do not look at it. Names are case sensitive. Set the names before the scope, so
+        /// that no event is checked against an outdated list.
+        /// </summary>
+        internal String[] SrcClipCloudShare_AcknowledgeUserNames {
+            set {
+                // FindAll returns a new array, so later changes to the caller's array have no
+                // effect here. Empty names are dropped, as they would match sources without a
+                // user name.
+                if (value == null) {
+                    m_AcknowledgeUserNames = new String[0];
+                } else {
+                    m_AcknowledgeUserNames = Array.FindAll(value, Name => !String.IsNullOrEmpty(Name));
+                }
+            }
+            get { return (String[])m_AcknowledgeUserNames.Clone(); }
+        }
+
         internal override void v_SrcBase_Diagnostics(Diagnostics _Diagnostics)
         {
             String Msg;
@@ -69,6 +119,8 @@
             String Msg;
             int Status = (int)_calnoTo.ReturnCodes.enumRetCodes.Failure;
             try {
+                // Always sent under the own user name; SrcClipCloudShare_AcknowledgeScope only
+                // affects which incoming acknowledgements are accepted.
                 CMND_CLIP_ARCHIVE_SHARE_REQ_ClipNewAcknowledge CMND = new CMND_CLIP_ARCHIVE_SHARE_REQ_ClipNewAcknowledge(true, Id, m_UserName, _ClipIDs);
                 // The reply bytes are discarded; only the status written back by the service is
                 // returned.
@@ -128,9 +180,9 @@
             // v_SrcClip_NotifierEvent rather than here.
             NE_ClipNewAcknowledgeShare NE = new NE_ClipNewAcknowledgeShare(e.EventData);
             try {
-                // Both must match; an acknowledgement for the same share but another user is
-                // ignored.
-                if ((NE.ShareId == this.Id) && (NE.UserName == m_UserName)) {
+                // Both must hold. The share must always be this one; which users count depends on
+                // SrcClipCloudShare_AcknowledgeScope, and by default other users are ignored.
+                if ((NE.ShareId == this.Id) && m_AcknowledgeCounts(NE.UserName)) {
                     // Rewrapped as an ordinary acknowledgement so the base handler processes it
                     // like one for a non-shared source.
                     NE_ClipNewAcknowledge NE_CNA = new NE_ClipNewAcknowledge(NE.ClipArchiveId, NE.ClipIDs);
@@ -145,5 +197,29 @@
             // this event as unhandled.
             return Handled;
         }
+
+        /// <summary>
+        /// Tells whether an acknowledgement made by the given user counts for this source. The
+        /// caller has to check the share itself.
+        /// </summary>
+        private bool m_AcknowledgeCounts(String _UserName)
+        {
+            // The own user name counts in every scope, also when it is missing from the list.
+            bool Counts = (_UserName == m_UserName);
+            if (!Counts) {
+                switch (m_AcknowledgeScope) {
+                    case enumShareAcknowledgeScope.NamedUsers:
+                        Counts = Array.IndexOf(m_AcknowledgeUserNames, _UserName) >= 0;
+                        break;
+                    case enumShareAcknowledgeScope.AnyUser:
+                        Counts = true;
+                        break;
+                    default:
+                        // OwnUser: no other user counts.
+                        break;
+                }
+            }
+            return Counts;
+        }
     }
 }
